The editor's once-only palette blocks (0-19, 0-3, 0-20, 0-4, 0-21) are covered only by a few hand-picked cases, and each test spells out the five names and checks a different subset of buttons. A wrong link, or a button left enabled or gray, can slip through. The tests should state the rule once: which blocks are linked, that every once-only button is either off and gray or on and white, and that this holds when blocks are removed from the built-in map, placed on an empty sheet, blocked, swapped, deleted, and saved and reloaded.

The editor tests check the once-only blocks in several places, and each place checks something different. The first editor test loops over a literal list of the five names and asserts that each is disabled and gray. After emptying cell 25 it checks only that 0-3 and 0-20 are enabled, that 0-3 is white and that 0-4 is off. It does not check 0-20's colour or 0-19 and 0-21 at all. The drag test ends with an Assert.All over the same literal list that checks enabled only. The once-only test checks three buttons after placing 0-21, three after replacing it, and one after switching back to the preinstalled file. So the rule is written out about four times, always in part, and each copy could drift from the others.

The existing comments already describe the rule. 0-3 and 0-20 go together, because emptying cell 25 frees both while 0-4 stays off. 0-4 and 0-21 go together, because placing 0-21 turns 0-4 off and replacing 0-21 frees both. 0-19 stands alone, because a second 0-19 cannot be placed while one sits at cell 60. An off button is gray and an on one is white. None of this is written down in one place, and several cases are never exercised. Nothing removes 0-19, 0-4 or 0-21 from the built-in map. Nothing places 0-3, 0-20 or 0-4 on an empty sheet. Nothing tries a locked partner such as 0-20 after 0-3. Nothing checks that a freed block stays free after saving and reloading.

I will write the rule down once in the file. A static OnceOnly array holds the five names in the order the tests already use. A Partners helper returns the buttons that go off together with a block: 0-3 and 0-20 for either of those, 0-4 and 0-21 for either of those, and the block alone otherwise, which covers 0-19. I chose a small switch over a dictionary because it reads like the comments it replaces, and nothing else needs to look up the pairs.

The check itself is an instance method, Palette, that takes the buttons expected off. For every name in OnceOnly it asserts two things. The button is disabled exactly when the name is in that set. Its sprite colour is Color.gray when off and Color.white when on. Checking all five buttons every time is the main point. A call such as Palette("0-4", "0-21") also catches 0-19 being wrongly locked, which the present partial checks would miss. I keep it an instance method because it calls Enabled, and the existing code only calls Enabled from instance test methods. Sprite is already called from static helpers, so using it there is safe.

To remove a block from the built-in map, a test needs to know which cell holds it. Only cell 25 is known from the existing lines. So I add a Holding helper. It scans the 221 cells with Cell and returns the single id whose value equals the block, using Assert.Single. That fails loudly if a once-only block is missing or appears twice, which would break the assumption the tests rest on.

With these helpers the existing checks become sharper, and none is dropped. In the first editor test, the loop over the five names becomes Palette(OnceOnly), which keeps the disabled-and-gray check. After Pick(25, "0-0") the four asserts become Palette("0-19", "0-4", "0-21"). That still requires 0-3 and 0-20 on, 0-3 white and 0-4 off, and now also requires 0-20 white and 0-19 and 0-21 off and gray. The drag test's closing check becomes Palette(), so Delete must also turn every once-only button white. In the once-only test, the first Assert.All becomes Palette() and the three asserts after placing 0-21 become Palette("0-4", "0-21"). The block after replacing 0-21 becomes Palette("0-19"). The last check after choosing プリイン becomes Palette(OnceOnly), since the first editor test already shows that Map1-1 holds all five. Its comment, which named only 0-20, changes to say so.

The first new test removes each once-only block from the built-in map in turn. Each round calls OpenEditor, which reloads Map1-1 from the saved file. Nothing is saved inside the loop, so every round starts with all five off, and the round asserts that first. The round then finds the block's cell, empties it, and expects only the block and its partner to come back on. Take 0-4 as an example. Today no line empties it. Under the new test, Partners gives 0-4 and 0-21, so Palette expects 0-19, 0-3 and 0-20 still off and gray, and 0-4 and 0-21 on and white. For 0-3 or 0-20 the expectation matches what the cell 25 case already shows.

The second new test starts on the download sheet. With no package name that sheet is empty and all five are on, as the existing once-only test shows. The test then places each block at cell 50, checks the cell and Palette(Partners(block)), empties the cell, and checks Palette() again. This is the placing half of the same rule, and it covers blocks the present tests never place.

The third new test covers a locked partner. The existing lines show that a disabled 0-19 leaves cell 70 empty. I apply the same expectation to the pairs. After 0-3 at cell 50, tapping 0-20 leaves cell 60 as "0-0". After 0-4 at cell 70, tapping 0-21 leaves cell 80 empty. The test then checks that the first blocks are still in place and that all four paired buttons are off. Cell 80 is column 12, row 4, so the Touch formula gives (448, 524), which is inside the sheet.

The fourth new test puts one once-only block over another at the same cell. Going from 0-19 to 0-21 should free 0-19 and lock 0-4 and 0-21. Going from 0-21 to 0-3 should free that pair and lock 0-3 and 0-20. This follows from the two halves already pinned: replacing a once-only block frees its buttons, and placing one locks them. The test makes sure the editor applies both in a single tap.

The last new test checks that a removed block stays free after saving and reloading. It finds 0-19 on Map1-1, puts 0-5 there, and checks Palette with the other four off. It saves and reads Map("Map1-1")[at] back as "0-5". I use Map rather than Entry because Entry would also pin the cell's turn. I cannot be sure that placing a block over a turned 0-19 clears the turn, and that is not what this test is about. Engine.Reset and OpenEditor then reload from the saved file, as the reload test already does. The test expects the cell to still hold 0-5 and 0-19's button to start on and white, with the other four off.

No production behaviour changes here, and no existing assertion becomes weaker. Every earlier check is either kept or replaced by Palette, which checks more. The literal five-name lists disappear in favour of OnceOnly. If the editor ever gains a sixth once-only block, or changes a pairing, updating OnceOnly and Partners will update every test that depends on them.

@@ -113,6 +113,26 @@
 		return Enumerable.Range(0, 221).Select(Cell).ToArray();
 	}
 
+	// The blocks a map may hold only once; their palette buttons go off while one is placed.
+	static readonly string[] OnceOnly = { "0-19", "0-3", "0-20", "0-4", "0-21" };
+
+	// The buttons that go off and on together with a once-only block: 0-3 is linked with 0-20 and
+	// 0-4 with 0-21, while 0-19 stands alone.
+	static string[] Partners(string block)
+	{
+		switch (block)
+		{
+			case "0-3":
+			case "0-20":
+				return new[] { "0-3", "0-20" };
+			case "0-4":
+			case "0-21":
+				return new[] { "0-4", "0-21" };
+			default:
+				return new[] { block };
+		}
+	}
+
 	// The type-block pairs a key's saved map holds.
 	static string[] Map(string key)
 	{
@@ -124,6 +144,12 @@
 	static string Entry(string key, int id)
 	{
 		return DataFile.GetData(key).Split(',')[id];
+	}
+
+	// The one cell of the sheet that holds a block; none or more than one fails.
+	static int Holding(string block)
+	{
+		return Assert.Single(Enumerable.Range(0, 221).Where(id => Cell(id) == block));
 	}
 
 	// A finger on a cell: column id % 17, row id / 17 sit at screen (64 + 32c, 396 + 32r).
@@ -151,6 +177,18 @@
 	{
 		Transform editor = GameObject.Find("MapEditor").transform;
 		return Enumerable.Range(0, editor.childCount).Count(i => editor.GetChild(i).name == "SelectMarker");
+	}
+
+	// Checks every once-only button: those named in off are disabled and gray, the rest enabled
+	// and white.
+	void Palette(params string[] off)
+	{
+		foreach (string block in OnceOnly)
+		{
+			bool locked = off.Contains(block);
+			Assert.Equal(!locked, Enabled("ブロック" + block));
+			Assert.Equal(locked ? Color.gray : Color.white, Sprite("ブロック" + block).color);
+		}
 	}
 
 	static void Save()
@@ -293,20 +331,29 @@
 		Assert.Equal(Map("Map1-1"), Sheet());
 		// These five once-only blocks are already on Map1-1, so their buttons start disabled and
 		// gray.
-		foreach (string block in new[] { "0-19", "0-3", "0-20", "0-4", "0-21" })
-		{
-			Assert.False(Enabled("ブロック" + block));
-			Assert.Equal(Color.gray, Sprite("ブロック" + block).color);
-		}
+		Palette(OnceOnly);
 		Assert.True(Enabled("ブロック0-5"));
 		// Emptying cell 25 enables 0-3 and 0-20 together while 0-4 stays off, so these blocks go
 		// in linked pairs.
 		Pick(25, "0-0");
 		Assert.Equal("0-0", Cell(25));
-		Assert.True(Enabled("ブロック0-3"));
-		Assert.True(Enabled("ブロック0-20"));
-		Assert.Equal(Color.white, Sprite("ブロック0-3").color);
-		Assert.False(Enabled("ブロック0-4"));
+		Palette("0-19", "0-4", "0-21");
+	}
+
+	[Fact]
+	public void EmptyingAnyOnceOnlyBlockOfTheBuiltInMapFreesItAndItsPartnerOnly()
+	{
+		foreach (string block in OnceOnly)
+		{
+			// Each round loads Map1-1 afresh from the unsaved file, with all five placed and off.
+			OpenEditor();
+			Palette(OnceOnly);
+			int at = Holding(block);
+			Pick(at, "0-0");
+			Assert.Equal("0-0", Cell(at));
+			// Only the emptied block and its partner come back on; the others stay off and gray.
+			Palette(OnceOnly.Except(Partners(block)).ToArray());
+		}
 	}
 
 	[Fact]
@@ -334,7 +381,7 @@
 		Tap("Delete");
 		// Delete empties the whole sheet, not only the selection, and frees every once-only block.
 		Assert.All(Sheet(), c => Assert.Equal("0-0", c));
-		Assert.All(new[] { "0-19", "0-3", "0-20", "0-4", "0-21" }, b => Assert.True(Enabled("ブロック" + b)));
+		Palette();
 	}
 
 	[Fact]
@@ -587,24 +634,73 @@
 		OpenEditor();
 		// The download file's key "1-1" holds nothing: an empty sheet.
 		Choose("File", "ダウンロード");
-		Assert.All(new[] { "0-19", "0-3", "0-20", "0-4", "0-21" }, b => Assert.True(Enabled("ブロック" + b)));
+		Palette();
 		Pick(50, "0-21");
 		// 0-21 switches 0-4 off with it while 0-3 stays on.
-		Assert.False(Enabled("ブロック0-4"));
-		Assert.False(Enabled("ブロック0-21"));
-		Assert.True(Enabled("ブロック0-3"));
+		Palette("0-4", "0-21");
 		Pick(60, "0-19");
 		// 0-19 already sits at cell 60, so its button is off and cell 70 stays empty.
 		Pick(70, "0-19");
 		Assert.Equal("0-0", Cell(70));
 		// Replacing 0-21 frees both 0-4 and 0-21.
 		Pick(50, "0-5");
-		Assert.True(Enabled("ブロック0-4"));
-		Assert.True(Enabled("ブロック0-21"));
-		Assert.False(Enabled("ブロック0-19"));
-		// The preinstalled Map1-1 holds 0-20, so its button is off again.
+		Palette("0-19");
+		// The preinstalled Map1-1 holds all five, so every once-only button is off again.
 		Choose("File", "プリイン");
-		Assert.False(Enabled("ブロック0-20"));
+		Palette(OnceOnly);
+	}
+
+	[Fact]
+	public void EachOnceOnlyBlockOnAnEmptySheetLocksItselfAndItsPartnerUntilRemoved()
+	{
+		OpenEditor();
+		Choose("File", "ダウンロード");
+		Palette();
+		foreach (string block in OnceOnly)
+		{
+			Pick(50, block);
+			Assert.Equal(block, Cell(50));
+			Palette(Partners(block));
+			// Emptying the cell frees the same buttons again.
+			Pick(50, "0-0");
+			Assert.Equal("0-0", Cell(50));
+			Palette();
+		}
+	}
+
+	[Fact]
+	public void ALockedPartnerLeavesItsCellEmpty()
+	{
+		OpenEditor();
+		Choose("File", "ダウンロード");
+		Pick(50, "0-3");
+		// 0-20 went off with 0-3, so tapping it leaves cell 60 empty, as a second 0-19 does.
+		Pick(60, "0-20");
+		Assert.Equal("0-0", Cell(60));
+		Pick(70, "0-4");
+		// Likewise 0-21 went off with 0-4 and cell 80 stays empty.
+		Pick(80, "0-21");
+		Assert.Equal("0-0", Cell(80));
+		Assert.Equal("0-3", Cell(50));
+		Assert.Equal("0-4", Cell(70));
+		Palette("0-3", "0-20", "0-4", "0-21");
+	}
+
+	[Fact]
+	public void PuttingOneOnceOnlyBlockOverAnotherSwapsTheLockedButtons()
+	{
+		OpenEditor();
+		Choose("File", "ダウンロード");
+		Pick(50, "0-19");
+		Palette("0-19");
+		// 0-21 replaces 0-19 in cell 50: 0-19 comes back on while 0-21 and 0-4 go off.
+		Pick(50, "0-21");
+		Assert.Equal("0-21", Cell(50));
+		Palette("0-4", "0-21");
+		// 0-3 replaces 0-21: its pair goes off and 0-4 and 0-21 come back on.
+		Pick(50, "0-3");
+		Assert.Equal("0-3", Cell(50));
+		Palette("0-3", "0-20");
 	}
 
 	[Fact]
@@ -644,4 +740,21 @@
 		Assert.Equal("0-1-0-0-0", Entry("Map1-1", 42));
 		Assert.Equal("0-6-0-180-0", Entry("Map1-1", 43));
 	}
+
+	[Fact]
+	public void ARemovedOnceOnlyBlockStaysFreeAfterSavingAndReloading()
+	{
+		OpenEditor();
+		int at = Holding("0-19");
+		Pick(at, "0-5");
+		Palette("0-3", "0-20", "0-4", "0-21");
+		Save();
+		Assert.Equal("0-5", Map("Map1-1")[at]);
+		// After Engine.Reset, OpenEditor skips its copy and loads the saved Map1-1.
+		Engine.Reset();
+		OpenEditor();
+		Assert.Equal("0-5", Cell(at));
+		// With no 0-19 left on Map1-1, its button starts on and white while the other four stay off.
+		Palette("0-3", "0-20", "0-4", "0-21");
+	}
 }
